When a unit lookup fails because of the network, the exception handed to callers tells them our own error code and where it was raised, but not which socket error caused it. To learn that, a handler has to dig through the inner exceptions itself. Please let handlers read the underlying socket error directly from the lookup exception, including when the socket exception is wrapped inside another one. When no socket error is behind the failure, that must be distinguishable from any real code. Existing constructors, error code, detail info and message must behave as they do now.

The exception currently holds two pieces of information of its own: PropErrorCode, our classification of the failure, and PropErrorInfo, built from funcId and uniqueCode. Both constructors that accept an innerException hand it to the base class and then fill those two fields. Nothing looks at what the inner exception actually is, so if it is a SocketException, its code survives only as something buried in InnerException.

That matters because this class describes communication failures. For a network fault the socket code is often the most useful fact: a reset connection, an oversized datagram and a timeout call for different reactions from an operator. I know the lookup client already compares an ErrorCode with 10040 and 10054, which are the Winsock values for an oversized message and a connection reset, so the distinction already counts at the lower level. The data access layer casts an error to UnitLookupClientException and also switches on ErrorCode, and there the finer cause is out of reach unless it unwraps the inner exception.

The tempting shortcut is to fold the socket code into ErrorCode. I reject it, because ErrorCode is typed as UnitLookupClientError, and the data access layer both switches on it and casts it to ulong to create its error information. Mixing a second numbering into that value would change what those callers get. A separate read-only property, SocketErrorCode, leaves the existing value alone and lets interested handlers ask for more.

For the type I choose a nullable SocketError. The framework enum gives readable names such as ConnectionReset, and a cast to int still yields the familiar number. Nullable matters because the enum has no honest way to say that no socket was involved: zero is Success, and reporting success on a failed lookup would mislead. Null says plainly that no socket exception was found, and it cannot be confused with a code.

I could add another constructor parameter and have each throw site supply the code, but both relevant constructors already receive the exception that contains it. An extra parameter would repeat information and allow the two to disagree. Reading it from innerException means every existing call that passes a socket failure along gains the new value without being touched. Computing it inside the getter would also work, yet the class keeps its details in fields set at construction with getters that only return them, so I follow that pattern with PropSocketErrorCode.

The search should not stop at the first level. Stream classes wrap a SocketException in an IOException, and a lookup exception might itself be wrapped by another. A small private helper, FindSocketErrorCode, therefore starts at the given exception and follows InnerException until it meets a SocketException or runs out. If there are several, the outermost one wins, since it is nearest to the failure being reported. A null innerException simply skips the loop and gives null, so passing null remains as acceptable as it is now.

Take the code-only constructor with a SocketException created from 10054 as innerException. Under the present lines the result exposes the errorCode that was passed, the detail info, and the socket exception through InnerException, but nothing on the class itself states 10054. With the new lines those values are identical and SocketErrorCode is SocketError.ConnectionReset, whose numeric value is 10054. If the inner exception is instead an IOException around a SocketException for 10060, a handler today has to descend two levels, while the new property gives SocketError.TimedOut directly. With an InvalidOperationException that has no inner exception, the property is null.

Two comments need attention. The one in the constructor without an inner exception speaks of every constructor assigning both fields; with a third field that wording becomes unclear, so it should name the two fields it means and say that the socket code remains null there. The comment beside the empty message in the code-only overload says the meaning is carried by ErrorCode and ErrorInfo, and it should now mention the socket code as well. Any constructor that does not assign the new field leaves it at null, which is the right answer when there is no inner exception to inspect.

Compatibility looks safe. No signature changes, the base calls keep the same arguments, and the two existing fields are assigned exactly as before. The only new dependency is the System.Net.Sockets namespace from the standard library. The nullable enum needs nothing newer than C# 2.0, which I expect the project exceeds, though the target framework is still worth checking.

Tests should pin down both constructors that take an inner exception, each with a direct SocketException, with one wrapped in an IOException, with an unrelated exception and with null. I would also check a chain holding two socket exceptions with different codes, to fix the rule that the outermost one is reported. Alongside that, each case should assert that ErrorCode, ErrorInfo, Message and InnerException match what was passed in, so the addition stays purely an addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 
 namespace GalleRex.MESInterfaceUnit
 {
@@ -16,6 +17,11 @@
 		/// 詳細エラー情報
 		/// </summary>
 		private LibErrorInfo PropErrorInfo;
+
+		/// <summary>
+		/// ソケットエラーコード（ソケットエラーが原因でない場合はnull）
+		/// </summary>
+		private SocketError? PropSocketErrorCode;
 
 		#region コンストラクタ
 
@@ -36,8 +42,9 @@
 		/// <param name="funcId">関数ID</param>
 		/// <param name="uniqueCode">一意コード</param>
 		public UnitLookupClientException(UnitLookupClientError errorCode, UInt16 funcId, UInt16 uniqueCode) {
-			// Every constructor assigns both fields, so ErrorCode and ErrorInfo are set once here
-			// and never change after the exception is created.
+			// Every constructor assigns PropErrorCode and PropErrorInfo, so ErrorCode and ErrorInfo
+			// are set once here and never change after the exception is created.
+			// PropSocketErrorCode stays null, as there is no inner exception to read it from.
 			PropErrorCode = errorCode;
 			// funcId and uniqueCode are stored as given in the detail info; together they let a
 			// caller locate the failing function and place.
@@ -50,12 +57,14 @@
 		/// <param name="errorCode">エラーコード</param>
 		/// <param name="funcId">関数ID</param>
 		/// <param name="uniqueCode">一意コード</param>
-		/// <param name="innerException">直接の内部例外</param>
+		/// <param name="innerException">直接の内部例外（SocketExceptionを含む場合はSocketErrorCodeに反映）</param>
 		public UnitLookupClientException(UnitLookupClientError errorCode, UInt16 funcId, UInt16 uniqueCode, Exception innerException) : base("", innerException) {
 			// base("", innerException) passes an empty message because this overload takes no
-			// message text; the meaning is carried by ErrorCode and ErrorInfo instead.
+			// message text; the meaning is carried by ErrorCode and ErrorInfo instead, and by
+			// SocketErrorCode when a socket error is the cause.
 			PropErrorCode = errorCode;
 			PropErrorInfo = new LibErrorInfo(funcId, uniqueCode);
+			PropSocketErrorCode = FindSocketErrorCode(innerException);
 		}
 
 		/// <summary>
@@ -79,10 +88,11 @@
 		/// <param name="errorCode">エラーコード</param>
 		/// <param name="funcId">関数ID</param>
 		/// <param name="uniqueCode">一意コード</param>
-		/// <param name="innerException">直接の内部例外</param>
+		/// <param name="innerException">直接の内部例外（SocketExceptionを含む場合はSocketErrorCodeに反映）</param>
 		public UnitLookupClientException(string message, UnitLookupClientError errorCode, UInt16 funcId, UInt16 uniqueCode, Exception innerException) : base(message, innerException) {
 			PropErrorCode = errorCode;
 			PropErrorInfo = new LibErrorInfo(funcId, uniqueCode);
+			PropSocketErrorCode = FindSocketErrorCode(innerException);
 		}
 
 		#endregion
@@ -100,5 +110,33 @@
 		public LibErrorInfo ErrorInfo {
 			get { return PropErrorInfo; }
 		}
+
+		/// <summary>
+		/// ソケットエラーコード（ソケットエラーが原因でない場合はnull）
+		/// </summary>
+		/// <remarks>
+		/// 内部例外を外側から順に調べ、最初に見つかったSocketExceptionのエラーコードを返す
+		/// </remarks>
+		public SocketError? SocketErrorCode {
+			get { return PropSocketErrorCode; }
+		}
+
+		/// <summary>
+		/// 内部例外からソケットエラーコードを検索する
+		/// </summary>
+		/// <param name="innerException">直接の内部例外</param>
+		/// <returns>ソケットエラーコード（SocketExceptionが見つからない場合はnull）</returns>
+		private static SocketError? FindSocketErrorCode(Exception innerException) {
+			// The SocketException may be wrapped, for example in an IOException, so the whole
+			// chain is followed and the outermost SocketException wins.
+			for (Exception ex = innerException; ex != null; ex = ex.InnerException) {
+				SocketException socketEx = ex as SocketException;
+				if (socketEx != null) {
+					return socketEx.SocketErrorCode;
+				}
+			}
+			// null rather than SocketError.Success, which would read as a successful operation.
+			return null;
+		}
 	}
 }
